A work result that comes back from the service can still hold null where a collection is expected. Its item list, work order links and extra properties are all null unless someone fills them in, and a null sent in JSON stays null. Every consumer has to check before it enumerates them.

The start and finish times also come with no guard. A result with a missing time or a finish before its start gives nonsense or a negative duration when anyone works out how long it took.

These collections should never be null, and the duration should simply be unavailable when the two times don't form a valid range.

This class is the full output shape for one work result. It has the scalar fields, the item list, the nested task result, the work order links and the extension dictionary. Every member is an auto-property with nothing behind it. Items, WorkOrderRecords and ExtraProperties all start out null. The comment on WorkOrderRecords already admits this: "Not initialised, so this may be null."

Whether a consumer gets an empty list or null therefore depends on how the object was filled. Mapping from the entity probably fills the collections. A hand-built instance, or a JSON body that carries `"items": null`, leaves them null.

The same class is the read model of the CRUD service, and it is nested as `Works` inside the task result output. So it travels through several paths: get, list, and embedding under a task result. Anyone walking `Works` and then each work's `Items` must guard twice. A null in the middle of that walk causes a null reference far from where the data went missing.

The fix for the collections is to make null impossible to observe. Each of the three properties gets a private backing field that starts with an empty instance. The setter turns an incoming null into a fresh empty instance, so the getter always returns something that can be enumerated.

I prefer this to the shorter fix of just writing `= new List<WorkResultItemDto>()` on the auto-property. That only covers objects that are never reassigned. A deserializer or mapper that sets the property to null would still leave null behind, and that is exactly the path that worries me. A setter-side guard covers construction and assignment together.

I also rule out making the getter lazy, that is, creating the list on first read. It would hide the same problem less clearly, and the first read would quietly change state.

ExtraProperties is in the same position. An extension dictionary that is null forces the same check on everyone who reads a custom field. ExtraPropertyDictionary has a parameterless constructor, so an empty one is cheap.

The nested TaskResult stays nullable. Its own comment says it may be null when not loaded. "Not loaded" carries real meaning there, while an empty collection and an absent collection mean the same thing to a consumer. I will say this in the class summary so nobody reads the guarantee as covering TaskResult.

I deliberately keep the setters from copying the list or filtering it. If a caller assigns a list and then keeps adding to its own reference, those additions must still show up, as they do today. A null entry inside a non-null list is also left alone. That is a different problem and not one this class can judge.

The time range is the other gap. StartTime and FinishTime are both `DateTime?`, and nothing relates them. Consider a result with StartTime 2024-05-01 09:00 and FinishTime 2024-05-01 08:30. Anyone subtracting today gets minus thirty minutes. If FinishTime is null because the work is still running, the subtraction gives null only if the caller used lifted operators, and it throws if they reached for `.Value`.

I want one place that decides whether the pair is usable. HasValidTimeRange returns true only when both values are present and the finish is not earlier than the start. GetElapsedTime returns the difference in that case and null otherwise. For the 09:00/08:30 example the range is not valid and the elapsed time is null. For 09:00/09:45 the range is valid and the elapsed time is 45 minutes. An equal start and finish is valid and gives TimeSpan.Zero, which is a reasonable answer for an instant check.

I make these methods rather than properties on purpose. A property would be serialised into every JSON response and would turn into an unexpected new field. AutoMapper would probably also try to map a matching source member onto it. Methods are ignored by both.

Neither method rejects or rewrites the stored times. A reversed pair may still be worth showing as recorded, and throwing from a setter during deserialisation would depend on the order in which properties are set. The comparison also ignores DateTimeKind, as DateTime comparison always does. That is acceptable here because both values come from the same record.

Callers will notice the change in a few ways. Reading Items, WorkOrderRecords or ExtraProperties on a fresh instance now yields empty rather than null. A JSON response that used to contain null for those fields now contains an empty array or an empty object.

The uses of the class keep compiling. The CRUD service interface only uses the type as a generic argument. The task result's list holds whole instances and gets the same instances as before. The property names and types are unchanged, so JSON binding works as before, and the only difference is what a null becomes.

Switching from auto-properties to explicit fields renames the compiler-generated backing fields. That only matters to a field-based serialiser acting on the Serializable attribute. The caching and API layers probably use JSON and so see only properties, but that still has to be checked before release. The Not-initialised comment on WorkOrderRecords becomes false and gets rewritten. The class summary gains two sentences stating the guarantee and the TaskResult exception.

Tests should pin down several cases. A new instance has non-null, empty Items, WorkOrderRecords and ExtraProperties. Assigning null to each leaves an empty instance behind. Assigning a list keeps the same reference, so an item added through the original list is visible. Deserialising a body with explicit nulls for those fields produces empties. For the times, both null, only start set, only finish set, a reversed pair, an equal pair and a normal pair should give the expected HasValidTimeRange and GetElapsedTime values. That includes null for the reversed pair and never a negative span.

@@ -10,10 +10,19 @@
     /// <summary>
     /// Full output for one work result, including its item list, task result, work order links and
     /// extra properties.
+    /// The item list, work order links and extra properties are never null: a missing value is read
+    /// back as an empty collection, so callers can enumerate them without checking first. The task
+    /// result may still be null.
     /// </summary>
     [Serializable]
     public class WorkResultDto : FullAuditedEntityDto<Guid>
     {
+        private List<WorkResultItemDto> _items = new List<WorkResultItemDto>();
+
+        private List<WorkResultWorkOrderRecordDto> _workOrderRecords = new List<WorkResultWorkOrderRecordDto>();
+
+        private ExtraPropertyDictionary _extraProperties = new ExtraPropertyDictionary();
+
         /// <summary>
         /// 工作流Id
         /// </summary>
@@ -129,6 +138,33 @@
         /// 结束时间
         /// </summary>
         public DateTime? FinishTime { get; set; }
+
+        /// <summary>
+        /// Whether StartTime and FinishTime form a usable range: both are set and the finish does
+        /// not lie before the start. A result that is still running, was never started or carries
+        /// a finish earlier than its start is not a valid range.
+        /// </summary>
+        public bool HasValidTimeRange()
+        {
+            return StartTime.HasValue
+                && FinishTime.HasValue
+                && FinishTime.Value >= StartTime.Value;
+        }
+
+        /// <summary>
+        /// Time spent between StartTime and FinishTime, or null when the range is not valid
+        /// (see <see cref="HasValidTimeRange"/>), so that a missing or reversed pair never
+        /// yields a negative duration.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (!HasValidTimeRange())
+            {
+                return null;
+            }
+
+            return FinishTime.Value - StartTime.Value;
+        }
 
         /// <summary>
         /// 执行人Id
@@ -195,7 +231,14 @@
         /// <summary>
         /// 工作项明细
         /// </summary>
-        public List<WorkResultItemDto> Items { get; set; }
+        /// <remarks>
+        /// Never null: it starts out empty and assigning null stores an empty list instead.
+        /// </remarks>
+        public List<WorkResultItemDto> Items
+        {
+            get => _items;
+            set => _items = value ?? new List<WorkResultItemDto>();
+        }
 
         /// <summary>
         /// Nested task result object; it may be null when not loaded.
@@ -205,12 +248,24 @@
         /// <summary>
         /// 扩展字段
         /// </summary>
-        public ExtraPropertyDictionary ExtraProperties { get; set; }
-
-
-        /// <summary>
-        /// Not initialised, so this may be null.
-        /// </summary>
-        public List<WorkResultWorkOrderRecordDto> WorkOrderRecords { get; set; }
+        /// <remarks>
+        /// Never null: it starts out empty and assigning null stores an empty dictionary instead.
+        /// </remarks>
+        public ExtraPropertyDictionary ExtraProperties
+        {
+            get => _extraProperties;
+            set => _extraProperties = value ?? new ExtraPropertyDictionary();
+        }
+
+
+        /// <summary>
+        /// Work order links for this result. Never null: it starts out empty and assigning null
+        /// stores an empty list instead.
+        /// </summary>
+        public List<WorkResultWorkOrderRecordDto> WorkOrderRecords
+        {
+            get => _workOrderRecords;
+            set => _workOrderRecords = value ?? new List<WorkResultWorkOrderRecordDto>();
+        }
     }
 }
